When a save on the special situations page fails, analytics get an error event, and a later successful save gets the same event as a save that worked first time. Nothing says whether trying again helps, so we cannot tell users who recover from those who keep hitting the error.

Please have the tracker also report how each repeated attempt ends, as a separate event with a success flag. It applies only after a failed save on the same page visit. Leaving without saving is not an attempt. Events sent today must keep their keys, payloads and order.

The tracker treats each save outcome as an isolated fact. SaveSpecialSituationsHadError sends SpecialSituationsHadErrorKey with the view model, and SpecialSituationsSaved sends SpecialSituationsSavedKey with the view model and the success flag. The field comment says it outright: apart from the proxy, the tracker holds no state. So neither method can know that the outcome it reports comes after an earlier failure on the same page.

Take a user whose save fails, fails again and then goes through. The present lines send the error event twice and then the saved event with true. A user whose first save works produces that same last event, with the same key and flag. Someone reading the reports would have to stitch events together by session to tell the two apart, if the analytics destination allows that at all. The link between attempts is known at the moment of the call, so this is the cheapest place to record it.

I add one event, SaveRetryFinishedKey, with a boolean payload. When an error arrives and an earlier failure is already pending for that page, it goes out with false. When a successful save arrives and a failure is pending, it goes out with true. For the sequence above, the proxy then receives the error event, the error event again followed by the new event with false, and the saved event with true followed by the new event with true. A first-time success still yields exactly one event.

The flag on SpecialSituationsSaved needs care. Its comment says false means that the user leaves without saving after a save error, which is giving up and not a failed attempt. For one error followed by that call, today's output is the error event and the saved event with false, and it stays exactly that. I only drop the pending failure there. Sending the new event with false in that case would mix abandonment with repeated failures, and abandonment can already be read from the saved event.

I considered attaching the information to the existing events, for instance as another argument on the saved event. That would alter a payload that reports may already rest on, and the error event carries no extra payload at present. A separate key is purely additive. It also needs no new tracker method, so the view model keeps making the calls it makes now, and the boolean payload has the same shape the proxy already receives with the saved event.

The state needs more thought than a plain boolean, because the tracker is registered as a single instance and so lives across page visits. A failure left over from one visit must not turn the first save of the next one into a repeated attempt. I therefore remember which view model failed and compare by reference. A view model that never failed gets no retry event, even if an earlier page was left in an odd way without any closing call.

Holding that view model strongly from a single instance would keep an abandoned page's model alive, possibly for a long time, so the field is a WeakReference. While a page is open, its view model is the very object passed in as the argument, so the target is there when it matters. If it has been collected, the comparison simply fails, which is the right answer. A null view model never counts as a repeated attempt either, and it still reaches the proxy as it does now.

PageLaunched also clears the pending failure, which covers a view model reused for a second visit. That method is virtual, so a subclass may override it without calling the base, and then the reset is lost. The reference comparison still protects every fresh view model in that case, so only reuse combined with such an override would be affected. I assume the calls come from the UI thread, as is probable for page events, and I add no locking.

In both methods the existing event goes out first and the new one after it, so the relative order of today's events does not move. The constructor keeps its single proxy parameter, so the container registration needs nothing. The header and the field comment both have to change, since the tracker now holds state and one call can produce two events. One follow-up lies elsewhere: the analytics configurer for this page names keys as literal strings, the goBack one among them, so the new key probably has to be added there before the event is forwarded. That still has to be checked.

Tests should record the proxy calls in order. The cases worth pinning are a success with no earlier error, an error then a success, two errors then a success, and an error then the saved call with false followed by a success, where no retry event may appear. Two more cover the scope: an error on one view model followed by a success on another, and an error followed by PageLaunched and a success on the same one. Neither of those may produce the new event.

@@ -2,8 +2,10 @@
  * Sends analytics for the special situations page through an IAnalyticsProxy. The page launch is
  * reported as a screen view, and every other user action or save outcome is reported as an event.
  * Each method passes a fixed key constant together with the page's view model, and two of them
- * also pass a popup result or a success flag.
+ * also pass a popup result or a success flag. A save attempt that follows a failed one on the same
+ * page is additionally reported under a key of its own, with its outcome as the flag.
  */
+using System;
 using prinevio.Sources.Model.EnrichedActualization.Declaration;
 using prinevio.Sources.Services.EnrichedActualization.Popups;
 using SeldeTo.Analytics;
@@ -35,9 +37,22 @@
         public const string SpecialSituationsHadErrorKey = "DacSpecialSituationsPageTracker.specialSituationsHadError";
 
         /// <summary>
-        /// This is the only destination for all tracking calls; the tracker holds no other state.
+        /// Sent in addition to the saved or had-error event when a save attempt follows a failed
+        /// one on the same page. The flag is true when that attempt went through and false when it
+        /// failed again.
+        /// </summary>
+        public const string SaveRetryFinishedKey = "DacSpecialSituationsPageTracker.saveRetryFinished";
+
+        /// <summary>
+        /// This is the only destination for all tracking calls.
         /// </summary>
         private readonly IAnalyticsProxy _proxy;
+
+        /// <summary>
+        /// The view model whose latest save failed, or null when no failure is pending. The
+        /// reference is weak because the tracker can outlive the pages it reports on.
+        /// </summary>
+        private WeakReference<IDacSpecialSituationsViewModel> _failedSaveOwner;
 
         public DacSpecialSituationsPageTracker(IAnalyticsProxy proxy)
         {
@@ -47,10 +62,11 @@
         /// <summary>
         /// Only this method calls Screen instead of Event, so the launch is recorded as a screen
         /// view. It and GoBackClicked are the only virtual members, so a subclass can override just
-        /// these two.
+        /// these two. A launch starts a new visit, so a failed save of an earlier one is forgotten.
         /// </summary>
         public virtual void PageLaunched(IDacSpecialSituationsViewModel vm)
         {
+            _failedSaveOwner = null;
             _proxy.Screen(PageLaunchedKey, vm);
         }
 
@@ -89,20 +105,50 @@
 
         /// <summary>
         /// The view model passes true once a save goes through, and false when the user leaves
-        /// without saving after a save error.
+        /// without saving after a save error. Both end a pending failure, but only a real save
+        /// counts as a finished retry.
         /// </summary>
         public void SpecialSituationsSaved(IDacSpecialSituationsViewModel vm, bool success)
         {
             _proxy.Event(SpecialSituationsSavedKey, vm, success);
+
+            if (!HasFailedSave(vm))
+            {
+                return;
+            }
+
+            _failedSaveOwner = null;
+            if (success)
+            {
+                _proxy.Event(SaveRetryFinishedKey, vm, true);
+            }
         }
 
         /// <summary>
         /// The event is reported under SpecialSituationsHadErrorKey, so the method name and the key
-        /// name differ.
+        /// name differ. The first error on a page is remembered, and each further one is also
+        /// reported as a failed retry.
         /// </summary>
         public void SaveSpecialSituationsHadError(IDacSpecialSituationsViewModel vm)
         {
             _proxy.Event(SpecialSituationsHadErrorKey, vm);
+
+            if (HasFailedSave(vm))
+            {
+                _proxy.Event(SaveRetryFinishedKey, vm, false);
+            }
+            else
+            {
+                _failedSaveOwner = new WeakReference<IDacSpecialSituationsViewModel>(vm);
+            }
+        }
+
+        private bool HasFailedSave(IDacSpecialSituationsViewModel vm)
+        {
+            IDacSpecialSituationsViewModel owner;
+            return _failedSaveOwner != null
+                && _failedSaveOwner.TryGetTarget(out owner)
+                && ReferenceEquals(owner, vm);
         }
     }
 }
